When a book card takes its genres from the manifest, blank entries still become genres, and genres that map to the same unified genre are added twice. Cards should get each unified genre only once, in the manifest's order, with blank entries left out.

TransferToBookCard copies genres only when the card has none. Today it makes an SValue array as long as the manifest's Genres array and fills every slot with GenreLookup.GetUnifiedGenre of the raw entry. That loop never looks at the entries. An empty or whitespace string in the manifest is still looked up and stored. Mapping to a unified form also tends to fold different raw names together, such as different spellings or cases of one genre. When that happens the card carries the same genre several times. The constructor keeps genres exactly as read, so the card transfer is the only place where this can be cleaned up.

I want to filter while mapping, not fix up the stored manifest array. The manifest is written back to the device unchanged through Write, and its stored format should stay as it is. I collect the results in a List<SValue> and track unified names in a HashSet<string> that uses StringComparer.OrdinalIgnoreCase. The first spelling seen wins and the original order is kept. Raw entries that are null or whitespace are skipped before the lookup. If the lookup returns null, I keep the entry without adding it to the set. That matches what happens today for such values, and nothing is guessed about the lookup's contract. The array is still assigned whenever the manifest has genres. A manifest with an empty array, or one with only blank entries, gives an empty array on the card, as an empty array did before.

Take the manifest genres ["Fantasy", "fantasy", " "], and suppose both words unify to "Fantasy". Today the card gets three SValues: two "Fantasy" plus whatever the lookup returns for " ". With the new loop it gets exactly one, "Fantasy". The manifest ["Sci-Fi", "Horror"] gives the same two entries as before, in the same order.

The constructor comment says TransferToBookCard maps each genre later. It gets a short note that blanks and repeats are dropped there too. A test should cover three cases: duplicates that differ only in case collapse into the first occurrence, blank entries disappear, and a card that already has genres is left untouched.

@@ -408,7 +408,8 @@
                             break;
                         case "genres":
                             // Stored exactly as read. TransferToBookCard maps each genre to its
-                            // unified form later, and only when it copies them to a card.
+                            // unified form later, dropping blanks and repeated unified genres, and
+                            // only when it copies them to a card.
                             genres = json.ReadStringArray();
                             break;
                         case "sections":
@@ -526,15 +527,27 @@
                 if (this.Genres != null && bookCard.Genres == null)
                 {
                     // Genres are copied only when the card has none at all. There is no merge with
-                    // existing genres.
-                    bookCard.Genres = new SValue[this.Genres.Length];
-
-                    for (int i = 0; i < bookCard.Genres.Length; i++)
-                    {
+                    // existing genres. Blank entries are skipped, and genres that unify to the
+                    // same value (ignoring case) are kept once, in first-seen order.
+                    List<SValue> unifiedGenres = new List<SValue>();
+                    HashSet<string> seenGenres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    for (int i = 0; i < this.Genres.Length; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(this.Genres[i]))
+                        {
+                            continue;
+                        }
+
                         string genre = GenreLookup.GetUnifiedGenre(this.Genres[i]);
 
-                        bookCard.Genres[i] = new SValue(genre);
-                    }
+                        if (genre == null || seenGenres.Add(genre))
+                        {
+                            unifiedGenres.Add(new SValue(genre));
+                        }
+                    }
+
+                    bookCard.Genres = unifiedGenres.ToArray();
                 }
 
                 // series
